When a form post in the user and role tests is refused, for example because validation rejects it, the test fails with a bare NullReferenceException. The response carries no Location header, and nothing says what the page complained about. The helper that checks whether a user is refused a page has a similar gap. When the page simply opens, the failure only reports that null came back, not the status. Failures of these tests should say what actually happened: the status the program returned and, for a refused post, the form's message. Someone reading the test output can then tell a broken check from a broken setup without rerunning anything by hand.

Four tests post a form and then read `response.Headers.Location.OriginalString` directly: the create, edit and delete user tests expect "/Users", and the profile test expects "/". The post goes through a client that does not follow redirects, so the success path really is a 302 with a Location. When the controller instead re-renders the form, `Headers.Location` is null and the dereference throws. The test output then shows a NullReferenceException pointing at the assertion line. It does not show the status code, the path that was posted, or the validation text on the returned page. That text is exactly what would explain the failure, and the last test in the file shows these forms render messages like the no-role one.

The `Location` helper used for refused pages has a milder version of the same gap. Today it returns the raw header or null. When a user unexpectedly can open a page, `Assert.Equal("/Login?/Users", null)` reports only that the actual value was null. That reads as "no header" and hides whether the page answered 200, 404 or 500. Those three point at very different causes: a permission that still applies, a wrong route, or a crash.

For the form posts I want one small helper that takes the `HttpResponseMessage` and returns the redirect target. When there is none, it fails the test with a message built from the request method, the request path, the numeric and named status, and an excerpt of the returned page. I use `Assert.True(target != null, message)` rather than throwing by hand. That keeps the failure an ordinary xunit assertion, and it uses only the Assert class the file already relies on. The page body is read only in the failing branch, so passing tests do no extra work.

The excerpt needs some care. The start of a rendered page is probably the layout head and navigation, which is useless here. So I begin the excerpt at the first `<form` in the body, where the validation messages are most likely rendered, and fall back to the start of the page if no form tag exists. I cap it at a fixed length, held in a constant next to the helper, so a full page does not flood the output. When I cut the page short I append an ellipsis so the reader knows it was cut. `StringComparison.Ordinal` comes from `System`, which the file already imports.

For `Location` I keep the signature and the behaviour on redirects. When there is no header, it returns a short description holding the status instead of null. Every caller compares the result to an expected "/Login?..." string. So each comparison passes and fails in exactly the same cases as before, and only the failure message gets more informative. Nothing in these tests asserts null from `Location`, so nothing is loosened. The doc comment says "or null when the response has none", which would become false, so I rewrite it to describe the new fallback.

Take an example. Suppose the create post in the first test came back as the form page with status 200 because the role was not selected. Today the line `Assert.Equal("/Users", response.Headers.Location.OriginalString)` throws NullReferenceException. With the helper, the failure reads roughly "POST /Users/Create answered 200 OK without a redirect", followed by the form markup containing the no-role message. On the success path the helper returns "/Users" and the assertion is unchanged.

A second example is the edit-role test, if the user could still open /Users. `Location(user, "/Users")` today yields null, and the assertion reports Actual: (null). With the change it yields "no redirect, status 200 OK", so the assertion says plainly that the page opened. A genuine redirect to "/Login?/Users" still comes back verbatim and still equals the expected value.

I considered an alternative for the posts: asserting the status code first, for example `Assert.Equal(HttpStatusCode.Redirect, response.StatusCode)`. It would show 200 versus 302, but still not the validation text, which is the part that explains the failure. It would also tie the tests to one redirect status, which they do not check today. Reading the header, and describing the response only when the header is missing, adds no new check and drops none.

The edge cases are small. `response.RequestMessage` should always be set for responses from the test client, but I still use null-conditional access so a missing request message cannot turn a diagnostic into a second NullReferenceException. An empty body gives an empty excerpt, which is harmless. The four call sites switch to the helper, and their expected values "/Users" and "/" stay as they are. The create-user call site gets a brief comment explaining why the helper is used instead of the header.

I leave the other posts alone. The create-role and delete-role tests already assert on the response body. The edit-role post's response is not inspected, and I don't know for certain what that action returns, so I don't add a redirect expectation there. The permission helpers and `Stored` are untouched, and so are the tests that never read a Location. There is no new production behaviour to test. What matters is that every existing assertion still compares the same expected values, so the suite passes or fails exactly as before and explains itself better when it fails.

@@ -70,10 +70,41 @@
         private User Stored(string name) => _factory.Db(db => db.Users.Single(u => u.UserName == name));
 
         /// <summary>
-        /// This returns the raw Location header, or null when the response has none. Because the
-        /// client does not follow redirects, it shows where the program sends a refused request.
-        /// </summary>
-        private static async Task<string> Location(HttpClient client, string url) => (await client.GetAsync(url)).Headers.Location?.OriginalString;
+        /// This returns the raw Location header. Because the client does not follow redirects, it
+        /// shows where the program sends a refused request. When the response has no Location, a
+        /// short text naming the status is returned instead of null, so a failed comparison with
+        /// an expected /Login? path says what actually came back.
+        /// </summary>
+        private static async Task<string> Location(HttpClient client, string url)
+        {
+            var response = await client.GetAsync(url);
+            return response.Headers.Location?.OriginalString ?? $"no redirect, status {(int)response.StatusCode} {response.StatusCode}";
+        }
+
+        /// <summary>
+        /// This is how many characters of a returned page a failed redirect check shows.
+        /// </summary>
+        private const int PageExcerpt = 1500;
+
+        /// <summary>
+        /// This returns where a form post redirected. A post that the program refuses answers with
+        /// the form page instead of a redirect; the test then fails with the method, the path, the
+        /// status and the page from its form onwards, where the validation message is written,
+        /// rather than with a bare NullReferenceException.
+        /// </summary>
+        private static async Task<string> RedirectOf(HttpResponseMessage response)
+        {
+            string target = response.Headers.Location?.OriginalString;
+            if (target == null)
+            {
+                string body = await response.Content.ReadAsStringAsync();
+                int start = Math.Max(0, body.IndexOf("<form", StringComparison.Ordinal));
+                string excerpt = body.Length - start > PageExcerpt ? body.Substring(start, PageExcerpt) + "…" : body.Substring(start);
+                Assert.True(target != null, $"{response.RequestMessage?.Method} {response.RequestMessage?.RequestUri?.PathAndQuery} answered "
+                    + $"{(int)response.StatusCode} {response.StatusCode} without a redirect. Page:{Environment.NewLine}{excerpt}");
+            }
+            return target;
+        }
 
         [Fact]
         public async Task CreatedUserSignsInWithItsPasswordAndReachesExactlyItsRolesPages()
@@ -88,7 +119,8 @@
             var response = await _factory.PostForm(admin, "/Users/Create", new() { ["UserName"] = "usrnew", ["Email"] = "usrnew@x.com",
                 ["Password"] = "secret", ["Name"] = "Ali", ["StoreId"] = "1", ["SelectedRoles"] = role.ToString() });
 
-            Assert.Equal("/Users", response.Headers.Location.OriginalString);
+            // RedirectOf shows the form's message if the create was refused instead of saved.
+            Assert.Equal("/Users", await RedirectOf(response));
             // The stored password is the MD5 encoding of the plain text, the same form that /Login
             // checks.
             Assert.Equal(PasswordHelper.EncodePasswordMd5("secret"), Stored("usrnew").Password);
@@ -114,7 +146,7 @@
             var response = await _factory.PostForm(admin, $"/Users/EditUser/{id}", new() { ["UserId"] = id.ToString(), ["UserName"] = "usredit",
                 ["Email"] = "usredit2@x.com", ["Password"] = "", ["StoreId"] = "1", ["ExpireDate"] = "2027-03-01", ["SelectedRoles"] = newRole.ToString() });
 
-            Assert.Equal("/Users", response.Headers.Location.OriginalString);
+            Assert.Equal("/Users", await RedirectOf(response));
             // Only the new role remains, so editing replaces the user's role rows rather than
             // adding to them.
             Assert.Equal(new[] { newRole }, _factory.Db(db => db.UserRoles.Where(r => r.UserId == id).Select(r => r.RoleId).ToList()));
@@ -135,7 +167,7 @@
 
             var response = await _factory.PostForm(admin, $"/Users/DeleteUser/{id}", new() { ["UserId"] = id.ToString() });
 
-            Assert.Equal("/Users", response.Headers.Location.OriginalString);
+            Assert.Equal("/Users", await RedirectOf(response));
             Assert.DoesNotContain("<td>usrgone</td>", await admin.GetStringAsync("/Users?filterUserName=usrgone"));
             // After the delete the user is still stored: it is missing from the normal list but
             // appears once among deleted users.
@@ -258,7 +290,7 @@
             var response = await _factory.PostForm(user, "/Users/Profile", new() { ["UserName"] = "usrself", ["Email"] = "usrself2@x.com",
                 ["Password"] = "fresh", ["Name"] = "Sara", ["Mobile"] = "9120000000" });
 
-            Assert.Equal("/", response.Headers.Location.OriginalString);
+            Assert.Equal("/", await RedirectOf(response));
             var stored = Stored("usrself");
             // Mobile is posted as text and stored as the long 9120000000; the property Nmae is
             // used under that name.
